The syntax tree cannot say whether a script function may reach the end of its body without returning a value. Today a function declaration only tells whether its body is empty, so a function that returns in one branch and forgets the other looks as good as one that always returns. Let the tree answer this for if, loops, switch and blocks, with break and continue counted properly. When it cannot be sure, it should say the end may be reached; conditions need not be evaluated. Nothing the nodes already report may change, and no diagnostic is expected yet.

The only thing a function declaration says about the shape of its body is HasEmptyBody, which is true when a body exists and holds zero statements. That separates a placeholder from a real body, and the checker uses it when one definition may replace another. It says nothing about whether a non-empty body returns on every path, which is the question that matters for a function with a return type.

Take a body holding only "if (x) return 1;" and another holding "if (x) return 1; else return 2;". HasEmptyBody is false for both, because each has one statement. The first runs off its end when x is zero and the second never does, yet the declaration gives a reader no way to tell them apart. The information is in the tree, in Then and Else, but no node draws the conclusion.

A plain yes or no per statement is not enough to build the answer. A break cannot be passed, so the statement after it is dead, but the loop around it can be passed precisely because of that break. A return also cannot be passed, and it does not make any loop passable. So each statement has to report the set of ways control can leave it: by its end, by a break, by a continue or by a return. A flags enum, NssExits, fits that, and each construct translates the set of its body into its own.

The tree already has break and continue targets, and I could look for breaks whose target is a given loop. The header comment says those links are filled in after the tree is built, so a query made before that would miss every break and wrongly conclude that an endless loop is never left. Letting each loop or switch absorb the break that reaches it gives the same pairing from nesting alone, without depending on when the links are set.

The base statement class is not declared here, so I do not put a virtual member on it. Instead one small internal helper, NssFlow, maps a statement to its exits: the compound nodes answer through their own Exits property, the three jumps map to their flag, a block is read in sequence, and everything else simply reaches its end. A null statement falls into that last case too, which is the cautious reading. I rely on NssBlock being a statement, which is almost certainly so, since loop and switch bodies are typed as NssStmt.

Within a block the rule is sequential. Once a statement cannot be passed, the ones after it are ignored, so a break behind a return does not make a loop look passable. The exception is a case label, which control can reach straight from the selector, so a label makes the following statements reachable again. Without this, a switch whose first case returns would hide every later case.

For the if statement the result is the union of both branches, and a missing Else contributes the end, because the condition may be false. With the earlier example, "if (x) return 1;" gives End and Return, while the version with else gives Return only. The new MayRunOffEnd on the declaration is then true for the first body and false for the second, which is the distinction that is missing now.

The loops differ in one respect each. A while loop may run zero times, so its end is always reachable, and only a return in the body passes outward. A do-while runs its body at least once, so "do { return 1; } while (x);" yields Return alone; if the body can end, continue or break, the loop's own end becomes reachable. Break and continue never travel beyond the loop.

The for loop has two faces. With a condition it behaves like while. Without one, it can only be passed through a break. The code generator already tests the condition for null, so a missing condition is a normal state and worth stating in the class comment. Thus "for (;;) { return 1; }" gives Return, and "for (;;) { break; }" gives End.

A switch needs the most care. It absorbs break, but continue belongs to a surrounding loop and must pass through. Its end is reachable if there is no default label, if a break reaches it, or if the last case falls out of the body. For "switch (x) { case 1: return 1; default: return 2; }" the set is Return only; drop the default and End joins it, because an unmatched selector skips the whole body.

Labels are added to the switch after construction, and a label could in principle sit in a deeper block, where the sequential reading might skip it. So I compare the number of labels directly in the body with the number in _labels. If they differ, or the body is not a block, the switch reports end, continue and return together. That covers a switch whose labels are not yet registered, and it errs only towards saying the end may be reached.

I do not try to evaluate conditions. A script that writes "while (TRUE) { return 1; }" is reported as possibly running off its end, although it never does. The checker has its own means of finding constants, and repeating that in the tree would give two places that could disagree. The imprecision lies on the side the task allows, and the comments say so, which matters to anyone who later turns the answer into an error rather than a warning.

MayRunOffEnd is false for a null body, since a bare prototype has no end to run off. It is true when anything other than Return remains in the set, so a stray break outside any loop also counts as uncertain rather than as proof of a return. For a void function true is perfectly ordinary, so whoever consumes it has to look at the return type first. HasEmptyBody stays as it is, and an empty body gives true for both.

Tests should pin the pairs that differ by one token: if with and without else, switch with and without default, for with and without a condition, each over returning bodies. Beyond those I want a break inside a switch inside "for (;;)", which must not end the loop, a continue inside a switch inside a do-while, which must make the loop passable, and a break placed after a return, which must count for nothing. A switch queried before its labels are registered should report that its end is reachable.

@@ -5,7 +5,9 @@
  * statement, and its syntax parts are read-only values set in the constructor. Semantic links such
  * as case values, a label's switch, break and continue targets, a return's function, and resolved
  * structs, variables and functions have internal setters, so code in this assembly fills them in
- * after the tree is built.
+ * after the tree is built. The compound control flow nodes also tell in which ways control can
+ * leave them. That is worked out from the nesting of the tree on each request, and a function
+ * declaration uses it to tell whether a call may run off its end without a return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,64 @@
     using File = System.String;
 
     /// <summary>
+    /// The ways in which control can leave a statement. A statement with several paths has several
+    /// flags; one that never lets go of control, such as an endless loop, has none.
+    /// </summary>
+    [System.Flags]
+    public enum NssExits {
+        None     = 0,
+        /// <summary>
+        /// Control reaches the end and goes on with the next statement.
+        /// </summary>
+        End      = 1,
+        Break    = 2,
+        Continue = 4,
+        Return   = 8
+    }
+
+    /// <summary>
+    /// Works out the exits of any statement. Conditions are never evaluated, so the result may hold
+    /// an exit that is not taken in practice, but it does not leave out one that can be.
+    /// </summary>
+    internal static class NssFlow {
+        /// <summary>
+        /// Statements without control flow of their own, and a missing statement, just reach their
+        /// end.
+        /// </summary>
+        internal static NssExits ExitsOf(NssStmt statement) => statement switch {
+            NssBlock block      => ExitsOfSequence(block.Statements),
+            NssIfStmt branch    => branch.Exits,
+            NssWhileStmt loop   => loop.Exits,
+            NssDoWhileStmt loop => loop.Exits,
+            NssForStmt loop     => loop.Exits,
+            NssSwitchStmt node  => node.Exits,
+            NssBreakStmt        => NssExits.Break,
+            NssContinueStmt     => NssExits.Continue,
+            NssReturnStmt       => NssExits.Return,
+            _                   => NssExits.End
+        };
+
+        /// <summary>
+        /// Statements behind one that cannot be passed are ignored up to the next case label, which
+        /// the switch can jump to directly.
+        /// </summary>
+        private static NssExits ExitsOfSequence(IEnumerable<NssStmt> statements) {
+            NssExits exits     = NssExits.None;
+            bool     reachable = true;
+            foreach (NssStmt statement in statements) {
+                if (statement is NssCaseLabel)
+                    reachable = true;
+                if (!reachable)
+                    continue;
+                NssExits own = ExitsOf(statement);
+                exits    |= own & ~NssExits.End;
+                reachable = (own & NssExits.End) != NssExits.None;
+            }
+            return reachable ? exits | NssExits.End : exits;
+        }
+    }
+
+    /// <summary>
     /// The constructor takes the else branch as otherwise because else is a C# keyword; it is
     /// exposed as Else.
     /// </summary>
@@ -27,6 +87,12 @@
         public NssExpr Condition { get; }
         public NssStmt Then      { get; }
         public NssStmt Else      { get; }
+
+        /// <summary>
+        /// The exits of both branches together. A missing else branch counts as reaching the end,
+        /// since the condition may be false.
+        /// </summary>
+        public NssExits Exits => NssFlow.ExitsOf(Then) | NssFlow.ExitsOf(Else);
     }
 
     public sealed class NssWhileStmt : NssStmt {
@@ -37,6 +103,12 @@
         }
         public NssExpr Condition { get; }
         public NssStmt Body      { get; }
+
+        /// <summary>
+        /// The end can always be reached, since the body may run zero times. Break and continue
+        /// stay inside the loop; only a return passes outward.
+        /// </summary>
+        public NssExits Exits => NssExits.End | (NssFlow.ExitsOf(Body) & NssExits.Return);
     }
 
     /// <summary>
@@ -51,11 +123,24 @@
         }
         public NssStmt Body      { get; }
         public NssExpr Condition { get; }
+
+        /// <summary>
+        /// The body runs at least once, so the end is out of reach when every path through the body
+        /// returns. Reaching the condition or a break makes the end reachable.
+        /// </summary>
+        public NssExits Exits {
+            get {
+                NssExits inner   = NssFlow.ExitsOf(Body);
+                NssExits returns = inner & NssExits.Return;
+                return inner == returns ? returns : returns | NssExits.End;
+            }
+        }
     }
 
     /// <summary>
     /// All three header parts are expressions rather than statements, so this node holds no
-    /// declaration in its header.
+    /// declaration in its header. Each of them may be null; without a condition only a break or a
+    /// return leaves the loop.
     /// </summary>
     public sealed class NssForStmt : NssStmt {
         public NssForStmt(NssExpr init, NssExpr condition, NssExpr step, NssStmt body, File file, int line)
@@ -69,6 +154,19 @@
         public NssExpr Condition { get; }
         public NssExpr Step      { get; }
         public NssStmt Body      { get; }
+
+        /// <summary>
+        /// With a condition the end can always be reached, as in a while loop. Without one it takes
+        /// a break in the body to get there.
+        /// </summary>
+        public NssExits Exits {
+            get {
+                NssExits inner   = NssFlow.ExitsOf(Body);
+                NssExits returns = inner & NssExits.Return;
+                bool     ends    = Condition != null || (inner & NssExits.Break) != NssExits.None;
+                return ends ? returns | NssExits.End : returns;
+            }
+        }
     }
 
     public sealed class NssSwitchStmt : NssStmt {
@@ -95,6 +193,25 @@
         /// there is none. With labels [case 1, default, case 2], the second label is returned.
         /// </summary>
         public NssCaseLabel Default => _labels.FirstOrDefault(l => l.IsDefault);
+
+        /// <summary>
+        /// A break ends here, while continue and return pass outward. The end is out of reach only
+        /// when there is a default label and no path breaks or falls out of the body.
+        /// </summary>
+        public NssExits Exits {
+            get {
+                // Labels that are not registered yet, or that sit in a deeper block, cannot be
+                // followed in sequence, so every exit is assumed to be possible.
+                if (Body is not NssBlock block
+                    || block.Statements.OfType<NssCaseLabel>().Count() != _labels.Count)
+                    return NssExits.End | NssExits.Continue | NssExits.Return;
+
+                NssExits inner  = NssFlow.ExitsOf(block);
+                NssExits passed = inner & (NssExits.Continue | NssExits.Return);
+                bool     ends   = Default == null || inner != passed;
+                return ends ? passed | NssExits.End : passed;
+            }
+        }
     }
 
     public sealed class NssCaseLabel : NssStmt {
@@ -205,6 +322,14 @@
         public bool HasEmptyBody => Body is { Statements.Count: 0 };
 
         /// <summary>
+        /// True when a body exists and a call may get through it without a return; a null Body gives
+        /// false. Conditions are not evaluated, so a loop such as while (TRUE) counts as one that
+        /// can end. The return type is not looked at: for a void function true is nothing unusual.
+        /// </summary>
+        public bool MayRunOffEnd =>
+            Body != null && (NssFlow.ExitsOf(Body) & ~NssExits.Return) != NssExits.None;
+
+        /// <summary>
         /// The resolved function for this declaration, null until it is assigned after
         /// construction.
         /// </summary>
